In Colorful List Accents 3 to 6, the first row draws a heavy rule along its bottom and the first column draws a rule down its right side. Where they meet, the row and column formats give opposite answers for the same cell sides, and the left corner cells leave most of that undecided. I want those corners to look deliberate. The heading rule should run unbroken under the top-left cell, and the first column's rule should stop at the body rows, entering neither the heading nor the last row. Everything else about these styles, and Accents 1 and 2, should stay the same.

Accents 3 to 6 share one layout in which each edge region draws a single inner rule and clears its other sides. The first row draws its bottom rule with 3 after the color, and the first column draws its right rule with 1. That works along the length of each region, but the cell in the left corner belongs to a row region and a column region at once, and the two formats do not agree about it.

For the top-left cell the disagreement is on two sides. The first row wants a single rule on the bottom, while the first column sets that side to Nil. The first column wants a single rule on the right, while the first row sets that side to Nil. The present topLeftCell format says nothing about either side; its only setting is a white background, which both regions already give the cell.

The bottom-left cell is half settled. The last row draws a top rule and the first column clears its top, and bottomLeftCell answers with Nil for Top. Its right side has the same kind of conflict, single from the first column and Nil from the last row, and no answer is given there. So out of four contested sides in the two left corners, the styles decide one.

What a reader of the document sees therefore depends on which conditional format takes precedence. If the column format wins, the heading rule starts only at the second column and the column rule climbs into the heading. If the row format wins, the heading is whole. The precedence lives in the code that applies table styles, and I have not confirmed it; the existing Nil on the bottom-left top side suggests that rows probably win over columns, since otherwise that setting would be redundant. A style should not lean on that when it has a corner format made for the purpose.

The look I want is the one where the heading reads as one strip. The rule marked 3 is the strongest line in the style, so a gap under the first heading cell would look like a fault. The column rule separates row labels from the data, which has meaning only for body rows, so it should begin under the heading and end above the last row.

In concrete terms, topLeftCell gets a single Bottom border with the style's own accent value and 3, plus Nil on Right, and keeps its white background. bottomLeftCell clears Top and Right in one call, where it clears Top alone today. Nothing else in the layout needs a different value.

Take Accent 3. For the bottom of the top-left cell, the present formats offer Color.Black with 3 from the first row and Nil from the first column, and the corner is silent, so the outcome is whichever region is applied last. With the corner stated, it is single, Color.Black, 3, the same three values the rest of the heading rule uses. For the right side of the same cell, the candidates today are a single black rule taking 1 and Nil, and the corner now says Nil.

Accent 4 works out the same way with its own color. The top-left bottom side becomes single with -11566659 and 3, and the right side of the bottom-left cell goes from a choice between -11566659 with 1 and Nil to a plain Nil. Accents 5 and 6 follow with -4173747 and -6571175. The corner has to carry the accent value itself, because it states a border in full and does not borrow one from the first row.

I considered opening the top-left corner completely, with Nil on both Bottom and Right, to match the bottom-left cell. That is tidy on paper, but it guarantees the gap in the heading rule that I am trying to rule out. I also considered removing the Nil on Bottom from the first column format and letting the heading rule through that way. That would loosen the side for every cell in the column, not only the corner, and it would still leave the right-hand conflict alone. The corner format is the narrowest place to say this.

A shared helper for the corner settings is another option, since four builders would repeat the same calls with different colors. These builders already spell out their settings in full, and a helper for two corners alone would make one part of each builder read differently from the rest. I keep the calls inline and leave any consolidation for a change that covers the whole layout. I also leave the right-hand corners out: the Accent 3 comment notes that those formats do not exist, and adding new regions is a larger decision than finishing the two already registered.

The cell under the top-left corner deserves a check. It belongs to the first column, whose Top is Nil, so the corner's bottom border and that cell's top border describe the same edge with different answers. I expect a single border to beat Nil there, as it probably has to for the rest of the heading rule over the body cells, but the table layout code should be checked for it. On the vertical edges there is no such question, because the cells beside the two corners are in the first and last rows, which clear their left and right sides.

Very small tables are the other case. In a table with a single row, one cell may count as both top-left and bottom-left. The two corner formats agree on Right, so only the horizontal sides differ, and they are different sides of the cell, so they do not contradict each other. If a document turns off the heading row or the first column, the corner formats probably do not apply at all, and that too is worth confirming in the code that picks regions.

Some comments need to follow. In Accent 3 one says every single border other than the first row's takes 1, which stops being true once the corner carries 3, and the first-column comment should say where its rule ends. Accent 4 lists the places where the accent value has to match, and the corner joins that list. The corner comments in all four builders describe the old settings, including the one in Accent 5 that says only the top side is set, so they have to be rewritten with the calls. Styles are created by template type through StyleTemplates.CreateStyle, and no name or signature moves, so callers notice only the different corner borders on newly built styles.

A test should build each of Accents 3 to 6 and look at the two corner formats directly. It should pin a single Bottom on the top-left cell with that style's accent value and 3, Nil on its Right, a white background, and Nil on both Top and Right of the bottom-left cell. It is worth asserting that the corner's bottom border equals the first row's, so that a later accent change in one place and not the other fails. A rendered table with a heading, three body rows and a last row would then confirm that the heading rule is continuous and that the column rule spans the body only.

@@ -246,8 +246,8 @@
 			// No other format in this style sets a character size, so only the first row's text is
 			// set to 12.
 			firstRow.CharacterFormat.Size = 12;
-			// The value after the color is 3 here, against 1 for every other single border in this
-			// style.
+			// The value after the color is 3 here and in the top-left corner format, which carries
+			// the same rule, against 1 for every other single border in this style.
 			firstRow.CellFormat.Borders.SetBorders(
 				MultipleBorderTypes.Bottom,
 				BorderStyle.Single,
@@ -286,7 +286,8 @@
 			TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
 			style.ConditionalFormats.AddOrReplace(firstColumn);
 			// The first column has a single rule on its right and Nil on the other five sides. The
-			// last column below mirrors it, with the single rule on its left.
+			// last column below mirrors it, with the single rule on its left. The two left corner
+			// formats further down clear the right side again, so this rule spans body rows only.
 			firstColumn.CellFormat.Borders.SetBorders(
 				MultipleBorderTypes.Right,
 				BorderStyle.Single,
@@ -338,18 +339,33 @@
 				0.0,
 				0.0);
 			oddRows.CellFormat.BackgroundColor = new Color(-4144960);
-			// The top-left cell lies in both the first row and the first column, which already set
-			// white. This format repeats white for that corner only and sets no borders.
+			// The top-left cell lies in both the first row and the first column. The first row
+			// draws its bottom and clears its right, and the first column does the opposite. This
+			// format decides both sides: the heading rule runs on under the corner with the same
+			// color and 3, and the column rule does not enter the heading. White is repeated from
+			// the two regions.
 			TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
 			style.ConditionalFormats.AddOrReplace(topLeftCell);
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Bottom,
+				BorderStyle.Single,
+				Color.Black,
+				3,
+				0.0);
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Right,
+				BorderStyle.Nil,
+				Color.Empty,
+				0.0,
+				0.0);
 			topLeftCell.CellFormat.BackgroundColor = Color.White;
 			// The bottom-left cell lies in the last row, which draws a single top rule, and in the
-			// first column, which sets Top to Nil. This corner format states Nil for that top side
-			// directly. No top-right or bottom-right formats exist.
+			// first column, which sets Top to Nil and draws a single right rule. This corner format
+			// states Nil for both sides directly. No top-right or bottom-right formats exist.
 			TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
 			style.ConditionalFormats.AddOrReplace(bottomLeftCell);
 			bottomLeftCell.CellFormat.Borders.SetBorders(
-				MultipleBorderTypes.Top,
+				MultipleBorderTypes.Top | MultipleBorderTypes.Right,
 				BorderStyle.Nil,
 				Color.Empty,
 				0.0,
@@ -381,8 +397,8 @@
 					IndentFromLeft = 0.0
 				}
 			} ;
-			// The accent value here must match the one used in the first-row, last-row and
-			// edge-column rules below to keep all single borders alike.
+			// The accent value here must match the one used in the first-row, last-row, edge-column
+			// and top-left corner rules below to keep all single borders alike.
 			style.TableFormat.Borders.SetBorders(
 				MultipleBorderTypes.Outside,
 				BorderStyle.Single,
@@ -473,16 +489,30 @@
 				0.0,
 				0.0);
 			oddRows.CellFormat.BackgroundColor = new Color(-2891794);
-			// The corner format repeats the white already set by the first row and first column.
+			// The corner format repeats the white already set by the first row and first column. It
+			// also continues the heading rule under the corner and keeps the column rule out of
+			// the heading, as in Accent 3.
 			TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
 			style.ConditionalFormats.AddOrReplace(topLeftCell);
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Bottom,
+				BorderStyle.Single,
+				new Color(-11566659),
+				3,
+				0.0);
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Right,
+				BorderStyle.Nil,
+				Color.Empty,
+				0.0,
+				0.0);
 			topLeftCell.CellFormat.BackgroundColor = Color.White;
-			// Resolves the bottom-left top side, which the last row sets single and the first
-			// column sets Nil, to Nil.
+			// Resolves to Nil the two bottom-left sides on which the last row and the first column
+			// disagree: the top, single in the last row, and the right, single in the first column.
 			TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
 			style.ConditionalFormats.AddOrReplace(bottomLeftCell);
 			bottomLeftCell.CellFormat.Borders.SetBorders(
-				MultipleBorderTypes.Top,
+				MultipleBorderTypes.Top | MultipleBorderTypes.Right,
 				BorderStyle.Nil,
 				Color.Empty,
 				0.0,
@@ -608,13 +638,26 @@
 			oddRows.CellFormat.BackgroundColor = new Color(-1059886);
 			TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
 			style.ConditionalFormats.AddOrReplace(topLeftCell);
+			// The heading rule continues under the corner, and the column rule stays out of it.
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Bottom,
+				BorderStyle.Single,
+				new Color(-4173747),
+				3,
+				0.0);
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Right,
+				BorderStyle.Nil,
+				Color.Empty,
+				0.0,
+				0.0);
 			topLeftCell.CellFormat.BackgroundColor = Color.White;
-			// Same corner handling as Accents 3 and 4; only the bottom-left cell's top side is
-			// set.
+			// Same corner handling as Accents 3 and 4; the bottom-left cell clears its top and
+			// right sides and sets nothing else.
 			TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
 			style.ConditionalFormats.AddOrReplace(bottomLeftCell);
 			bottomLeftCell.CellFormat.Borders.SetBorders(
-				MultipleBorderTypes.Top,
+				MultipleBorderTypes.Top | MultipleBorderTypes.Right,
 				BorderStyle.Nil,
 				Color.Empty,
 				0.0,
@@ -740,13 +783,27 @@
 			oddRows.CellFormat.BackgroundColor = new Color(-1642795);
 			TableStyleFormat topLeftCell = new TableStyleFormat(TableStyleFormatType.TopLeftCell);
 			style.ConditionalFormats.AddOrReplace(topLeftCell);
+			// The heading rule continues under the corner, and the column rule stays out of it.
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Bottom,
+				BorderStyle.Single,
+				new Color(-6571175),
+				3,
+				0.0);
+			topLeftCell.CellFormat.Borders.SetBorders(
+				MultipleBorderTypes.Right,
+				BorderStyle.Nil,
+				Color.Empty,
+				0.0,
+				0.0);
 			topLeftCell.CellFormat.BackgroundColor = Color.White;
-			// The bottom-left format sets only Nil for the top side, with no background; the
-			// top-left format above sets only a white background.
+			// The bottom-left format sets only Nil for the top and right sides, with no
+			// background; the top-left format above sets a bottom rule, a Nil right side and a
+			// white background.
 			TableStyleFormat bottomLeftCell = new TableStyleFormat(TableStyleFormatType.BottomLeftCell);
 			style.ConditionalFormats.AddOrReplace(bottomLeftCell);
 			bottomLeftCell.CellFormat.Borders.SetBorders(
-				MultipleBorderTypes.Top,
+				MultipleBorderTypes.Top | MultipleBorderTypes.Right,
 				BorderStyle.Nil,
 				Color.Empty,
 				0.0,
